The hardware back button ignores the open side menu and does nothing at the root of a section, so it feels dead or acts behind the drawer. Back should close an open menu first, then step back through pages, and finally return to the time record panel, never leaving the shell.

OnBackButtonPressed asks one question today: does the detail stack hold more than one page? If so it pops, and in every case it returns true. Because the press is always consumed, nothing else gets a chance to react to it. With the drawer open over a two-page stack, the page underneath is popped while the menu stays up. With a single page in the stack, the press is swallowed with no effect, whichever section that page belongs to.

I want the press to undo the most recent visible thing. That gives a fixed order: the drawer, then the pushed pages, then the section itself. Returning false at the root would be shorter, but it would let the press leave the shell, which the existing comment rules out. Handing the drawer case to the base implementation is another option, but that probably brings its own handling of the detail as well, so setting IsPresented directly keeps each press to one predictable step.

For the last step I check whether the root of the stack is a TimeRecordPanelPage. If it is not, Detail becomes a new NavigationPage around a fresh panel. If it is, the press stays a no-op, so the panel is not rebuilt and its state survives. Going home does discard whatever was typed on another section's root page, which is the price of making that press useful. Layouts that keep the menu permanently beside the detail still have to be checked on a tablet, since IsPresented may be true there without a drawer to close.

Take ProfilePage alone in the stack with the drawer open. At present any number of presses changes nothing; afterwards the first closes the drawer, the second shows the panel and a third does nothing. With the drawer closed and two pages in the stack, the press pops one page both before and after. Tests should pin down that order, that the panel instance is kept at the root, and that the result is true in every branch. The class summary also describes the button as only popping pages, so it has to be reworded.

@@ -4,8 +4,9 @@
  * into OnItemSelected. That handler builds the page, checks the licence plan for the calendar
  * entry, and then either replaces Detail or, for logout, replaces the app's main page. Each time
  * the drawer opens, background checks refresh the shared licence in GlobalVariables and end the
- * session when the logged user is missing or disabled. The hardware back button only pops pages
- * within the detail stack.
+ * session when the logged user is missing or disabled. The hardware back button closes an open
+ * drawer first, then pops pages within the detail stack, and from the root of any other section
+ * returns to the time record panel.
  */
 using System;
 using System.Threading.Tasks;
@@ -211,14 +212,24 @@
         }
 
         /// <summary>
-        /// Returning true always consumes the back press, so it never leaves the shell and only
-        /// pops detail pages above the detail root.
+        /// Returning true always consumes the back press, so it never leaves the shell. Each press
+        /// takes one step: close the drawer, pop a detail page, or go back to the starting page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (Detail.Navigation.NavigationStack.Count > 1)
+            if (IsPresented)
+            {
+                // The drawer covers the detail, so it goes first and the page below stays put.
+                IsPresented = false;
+            }
+            else if (Detail.Navigation.NavigationStack.Count > 1)
             {
                 Detail.Navigation.PopAsync();
+            }
+            else if (!(Detail.Navigation.NavigationStack[0] is TimeRecordPanelPage))
+            {
+                // At the root of another section; the panel itself is never rebuilt here.
+                Detail = new NavigationPage(new TimeRecordPanelPage());
             }
             return true;
         }
